HTML files that declare a legacy charset such as ISO-8859-1 in a meta tag come out with broken umlauts, because the converter reads them as UTF-8 regardless. It should honour the charset the page declares so the text stays readable. Files without a usable declaration must convert as today.

ConvertHTML2PDF_XPS wraps the file's bytes in a StreamReader without naming an encoding, so the text is decoded as UTF-8 unless a byte order mark says otherwise. The page's own meta declaration plays no part. By the time htmlString reaches HtmlToPdfElement the damage is done: any byte that is not valid UTF-8 has already become a replacement character, and the renderer has no way back to the original. The cause is therefore in the decoding, and that is where I want to fix it.

I look for the declaration in the first 1024 bytes, read as ASCII, and hand the resulting encoding to the StreamReader. That reader still checks for a byte order mark, so a mark keeps priority over the tag. Falling back to ISO-8859-1 or the system default whenever UTF-8 looks wrong would be a guess, while the tag is the author's statement. Handing raw bytes to the renderer would probably mean a different way of loading the page, which is a larger step than this needs.

Take a page with a meta charset of iso-8859-1 containing "Müller", where the ü is the single byte 0xFC. Today that byte is invalid UTF-8 and the name becomes "M\uFFFDller"; with the declared encoding it decodes to "Müller". A page declaring utf-8, or declaring nothing, is decoded as UTF-8 both before and after.

Two edge cases need care. An unknown charset name makes Encoding.GetEncoding throw an ArgumentException, which must lead back to UTF-8 and not fail the conversion. A tag that claims utf-16 cannot be true if it was readable as ASCII, so it also stays with UTF-8. One result does change for the worse: a file saved as UTF-8 but wrongly labelled iso-8859-1 now follows its label. The stream also has to be back at its start after the lookup. A test should pin both spellings of the meta tag, the unknown name, the utf-16 claim and a page with a byte order mark.

@@ -442,9 +442,9 @@
                 float hfvmargin = float.Parse("0");
                 step = step + 1;
 
-                // No encoding is given, so StreamReader decodes as UTF-8 unless a byte order mark
-                // says otherwise.
-                var htmlReader = new StreamReader(outputhtmlstream);
+                // The charset declared in the page is used for decoding, UTF-8 if there is none; a
+                // byte order mark still takes precedence over both.
+                var htmlReader = new StreamReader(outputhtmlstream, DetectDeclaredHtmlEncoding(outputhtmlstream));
                 step = step + 1;
                 string htmlString = htmlReader.ReadToEnd();
                 step = step + 1;
@@ -519,6 +519,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in a meta tag within the first 1024 bytes, or UTF-8 if none
+        /// is declared or the name is unknown. The stream is rewound to its start.
+        /// </summary>
+        private Encoding DetectDeclaredHtmlEncoding(MemoryStream htmlStream)
+        {
+            byte[] head = new byte[1024];
+            int read = htmlStream.Read(head, 0, head.Length);
+            htmlStream.Position = 0;
+
+            var match = System.Text.RegularExpressions.Regex.Match(Encoding.ASCII.GetString(head, 0, read),
+                    @"<meta\s[^>]*?charset\s*=\s*[""']?\s*([\w-]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success) { return Encoding.UTF8; }
+
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // A tag that is readable as ASCII cannot belong to a UTF-16 file.
+                return (declared is UnicodeEncoding) ? Encoding.UTF8 : declared;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         private int ConvertXML2HTML_TIF(string sInFile, string sOutFile, TargetFormat xFormat, string sConvertInfo, ref int iPageCount, int iMaxPageToAbort, DateTime iTimeOver)
